When the player asks to equip, unequip or delete a uniform, the scene remembers the target and waits for an answer to an OK/Cancel box. A uniform can expire during that wait. The scene then sets its count to 0 and redraws, but the open question stays live, so pressing OK still sends a request for a uniform that is already gone.

Let expiry withdraw any waiting request for that same uniform, so that a late OK sends nothing. Requests waiting on other uniforms must go through as they do today, and Cancel must keep doing nothing.

The scene splits each uniform request in two. The first half stores the target in the tmp fields and opens a box, and the MsgID overload then sends whatever those fields hold once the answer is OK. The comment on the fields names only one thing that can happen in between, a second request replacing the values. Expiry is another, and nothing there accounts for it.

OnExpireUniform asserts that the item is expired, sets its count to 0 in ItemManager and refreshes. It never looks at tmpEquipInvenID, tmpUnEquipInvenID or tmpDeleteInvenID. The three answer handlers in turn test only msgID == MsgID.Ok. So the part that learns about the expiry and the part that sends the request share no knowledge, and the player's OK is applied to a uniform the scene has just written off. How the server treats such a request still has to be checked, but the client has no reason to send it.

Take an equip waiting on inventory ID 41. If OnExpireUniform runs with nUniqueID 41 and the player then presses OK, the present handler calls OnSend_R_EQUIP_UNIFORM with the stored slots and 41. With the change, expiry turns tmpEquipInvenID into -1, the handler sees that nothing is waiting, and no request leaves. Now take a delete waiting on 57 while 41 expires. The IDs differ, tmpDeleteInvenID stays 57, and OK still calls OnSend_R_ITEM_DELETE with 57 and a count of 1, exactly as it does now.

I want the withdrawal to happen at the moment of expiry, because that is where the scene is told about it. The other route is to look the item up again in each answer handler and inspect it there. That rests on what ItemManager returns for an item whose count is 0, which I would have to check first, and it would put the same lookup in three places. Comparing IDs in OnExpireUniform needs only the data the callback already hands over. Closing the box outright would be nicer for the player, but I know of no close call on it that this scene uses, so the box stays up and its OK simply has no effect. The refresh that follows the expiry redraws the cards and the list, so the screen should already explain why.

To mark a withdrawn request I use a named constant of -1 in the inventory ID fields rather than three extra booleans. It keeps the state in the field that already describes the target, and -1 is very probably never a real inventory ID. The fields also start at that value instead of 0, so "nothing waiting" has one meaning from the outset. The roster number and the equip slots need no reset, since they are only read together with an inventory ID that has passed the test.

I deliberately do not clear the fields when a box is answered. A second request of the same kind already replaces the first one's values, and clearing on answer would alter what happens if two such boxes were ever answered in turn. Only expiry withdraws anything. An old value left over from an answered box may be reset by a later expiry, which is harmless because each new request stores its own target again.

Order matters a little inside OnExpireUniform. The waiting requests are withdrawn before the count goes to 0, so the comparison reads nUniqueID before ItemManager touches the item. All three fields are compared independently, because leftovers of different kinds can hold the same ID. The summary at the top describes the answer as sending the stored values, and the comment on the fields describes them as holding the pending targets until the answer, so both have to mention the exception.

EquipManageScene builds this scene and registers it as the TeamUniform sub-scene; nothing it passes has to change. A test should pin down, for equip, unequip and delete alike, that OK after the matching uniform expires sends nothing, that OK after a different uniform expires sends the stored request with its arguments intact, and that a fresh request made after a withdrawal goes out normally. Cancel should send nothing in every case.

@@ -3,7 +3,8 @@
  * equip, unequip, delete and expire callbacks, and registers a shop-close refresh under the key
  * "UniformEquipment", which Exit removes. Each equip, unequip or delete request from the UI first
  * stores its target in a tmp field, then opens an OK/Cancel box. The box's MsgID overload sends
- * the matching request through sceneProtocol using those stored values. Refresh is the IRefresh
+ * the matching request through sceneProtocol using those stored values, unless the uniform has
+ * expired in the meantime, in which case an OK sends nothing. Refresh is the IRefresh
  * entry point and is also used after expiry and on shop close to redraw the roster cards and the
  * list.
  */
@@ -16,16 +17,22 @@
 	private TeamUniformEquipmentSceneUI uniformSceneUI;
 
 	/// <summary>
+	/// Value of a pending inven ID field when no request of that kind is waiting for an answer.
+	/// </summary>
+	private const int NoPendingInvenID = -1;
+
+	/// <summary>
 	/// These fields hold the pending targets between opening a confirmation box and its answer. A
-	/// second request before the answer replaces them.
+	/// second request before the answer replaces them. If the target uniform expires before the
+	/// answer, its inven ID field is set to NoPendingInvenID and an OK sends nothing.
 	/// </summary>
-	private int tmpEquipInvenID;
+	private int tmpEquipInvenID = NoPendingInvenID;
 
 	private int tmpUnEquipRosterNo;
 
-	private int tmpUnEquipInvenID;
-
-	private int tmpDeleteInvenID;
+	private int tmpUnEquipInvenID = NoPendingInvenID;
+
+	private int tmpDeleteInvenID = NoPendingInvenID;
 
 	private Bit32Flag tmpEquipSlot = default(Bit32Flag);
 
@@ -108,7 +115,7 @@
 
 	private void OnEquipUniform(MsgID msgID)
 	{
-		if (msgID == MsgID.Ok)
+		if (msgID == MsgID.Ok && this.tmpEquipInvenID != NoPendingInvenID)
 		{
 			this.sceneProtocol.OnSend_R_EQUIP_UNIFORM(this.tmpEquipSlot, this.tmpEquipInvenID);
 		}
@@ -135,7 +142,7 @@
 
 	private void UnEquipUniform(MsgID msgID)
 	{
-		if (msgID == MsgID.Ok)
+		if (msgID == MsgID.Ok && this.tmpUnEquipInvenID != NoPendingInvenID)
 		{
 			this.sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(this.tmpUnEquipRosterNo, this.tmpUnEquipInvenID);
 		}
@@ -157,16 +164,38 @@
 
 	private void OnDeleteUniform(MsgID msgID)
 	{
-		if (msgID == MsgID.Ok)
+		if (msgID == MsgID.Ok && this.tmpDeleteInvenID != NoPendingInvenID)
 		{
 			// Deletes a count of 1 of the stored item.
 			this.sceneProtocol.OnSend_R_ITEM_DELETE(this.tmpDeleteInvenID, 1);
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every pending request that targets the given uniform. Requests for other uniforms
+	/// stay pending.
+	/// </summary>
+	private void WithdrawPendingRequests(ItemData data)
+	{
+		if (this.tmpEquipInvenID == data.nUniqueID)
+		{
+			this.tmpEquipInvenID = NoPendingInvenID;
+		}
+		if (this.tmpUnEquipInvenID == data.nUniqueID)
+		{
+			this.tmpUnEquipInvenID = NoPendingInvenID;
+		}
+		if (this.tmpDeleteInvenID == data.nUniqueID)
+		{
+			this.tmpDeleteInvenID = NoPendingInvenID;
+		}
+	}
+
 	private void OnExpireUniform(ItemData data)
 	{
 		App.Utility.Assert(data.isExpire);
+		// A confirmation box may still be open for this uniform; its OK must not send anything.
+		this.WithdrawPendingRequests(data);
 		// Sets the item's count to 0 in ItemManager before redrawing, so the cards and the list
 		// pick up the change.
 		this.itemMgr.ChangeItemCount(data.nUniqueID, 0);
